The web banner only builds a working address when the configured rank URL already ends in "?" or "&". A plain page address, or one that already carries a parameter, gets "lang=" glued onto its last word. Both forms should work, while URLs configured correctly today must keep producing the same address.

The address is built by putting "lang=" directly after m_sOceanKingWebRankUrl, followed by the language code, "&cn=" and "&playerInfo=". Nothing checks how the configured value ends; the comment there simply states that it must already end in "?" or "&". That is an easy rule to miss when someone types a URL into a configuration, and breaking it raises no error: the web view is still opened, just with a damaged address.

Take a device language code of xx. A configured value ending in /rank currently gives /ranklang=xx&cn=0&playerInfo=..., which has no query string at all and points at a different path. A value ending in /rank?event=3 gives /rank?event=3lang=xx&cn=0..., so the event value is corrupted and lang is lost. With the separator chosen from the value itself, the first becomes /rank?lang=xx&cn=0... and the second /rank?event=3&lang=xx&cn=0.... A value ending in /rank? or /rank?event=3& already has its separator and comes out exactly as it does now.

Always inserting "?" would be simpler, but it would double the character for values that follow the present rule and would be wrong for those that already have parameters. Parsing the address with a URI class might normalise parts of it, and the server should probably receive the configured text untouched. So I prefer a small private helper that only appends: nothing if the value ends in "?" or "&", otherwise "&" if it contains a "?", otherwise "?". The suffix comparison is ordinal, so the device culture plays no part in it. The parameter names, their order and the ShowWebView call need no change, but the comment about the required ending does, because it stops being true.

A test should pin the four endings above, with particular care that the two already accepted forms stay identical. A value with a "#" fragment is not handled specially: the parameters still land after the fragment, as they do today, and moving them would mean rearranging the configured text rather than completing it.

@@ -17,6 +17,20 @@
         WebActiveBtn.SetActive(_bIsActive);
     }
     
+    /// <summary>
+    /// Returns the URL ready to take a query parameter, adding '?' or '&amp;' only when needed.
+    /// </summary>
+    private static string EnsureQuerySeparator(string _sUrl)
+    {
+        if (_sUrl.EndsWith("?", System.StringComparison.Ordinal) ||
+            _sUrl.EndsWith("&", System.StringComparison.Ordinal))
+        {
+            return _sUrl;
+        }
+
+        return _sUrl + (_sUrl.IndexOf('?') >= 0 ? "&" : "?");
+    }
+
     /// <summary>
     /// Twitter 活動用
     /// </summary>
@@ -79,10 +93,10 @@
             byte[] str_byte = Encoding.UTF8.GetBytes(UrlJson.serialized);
             string urlstr = System.Uri.EscapeDataString(System.Convert.ToBase64String(str_byte));
             Debug.LogError("has string : " + urlstr);
-            // The configured URL is used as a prefix with no separator added, so it must already
-            // end in '?' or '&'. For example, a prefix ending in '?' gives
-            // ...?lang=xx&cn=0&playerInfo=... with the escaped Base64 text.
-            BaseUrl = ArgsCtrl.Instance.m_sOceanKingWebRankUrl + "lang=" +  
+            // The configured URL may end in '?' or '&' or have no separator yet. For example,
+            // .../rank and .../rank? both give .../rank?lang=xx&cn=0&playerInfo=... with the
+            // escaped Base64 text.
+            BaseUrl = EnsureQuerySeparator(ArgsCtrl.Instance.m_sOceanKingWebRankUrl) + "lang=" +
                 LanguageCtrl.Instance.GetDeviceLangCodeForServer("_") + 
                 "&cn=" + LocationCode + 
                 "&playerInfo=" + urlstr;
